The torment zone tests only ever place the player at distance 1 from the zone's centre, because the shared zone setup hard-codes that spot. The distance curves for volume and damage are therefore checked at a single point. Nothing shows that the centre gives full strength, that the rim gives nothing, or that the zone keeps up with a player who moves inside it or comes back in at a new spot. Zone setups should be able to place the player at any distance, and these distance cases need tests.

The shared zone setup builds an object with an AudioSource, a TormentZone and a CircleCollider2D of radius 4. Both distance curves are two-key curves from 1 to 0 (volume) and from 4 to 0 (damage). The setup then moves the player to (1, 0, 0) and sends OnTriggerEnter2D by hand, because the stub physics sends no trigger messages. The position is a literal, so every caller gets distance 1, which is 0.25 of the radius.

Because of that, the TormentZone test checks the curve at only one point: 0.84375 for the volume and 3.375 for the hit. A zone that used a fixed factor, or that read the distance once on entry and kept it, would pass as long as the factor came out as 0.84375 at distance 1. The mapping from distance to strength is the whole point of the component, and its two ends are not pinned.

I want the helper to take the distance as an optional argument that defaults to 1 and places the player at (distance, 0, 0). The default keeps both current callers, TormentZone and TormentZoneWithoutTormentPointsLogsError, behaving exactly as they do now. The helper's doc comment says the player is placed at (1, 0, 0), so I update it to name the parameter and the default. The file's opening comment lists the helpers that build shared setups, so I add a short note there that the zone setup takes a distance.

I also considered having each new test move the player itself after the helper returns. That means repositioning after the entry message has already been sent. The helper would then stop describing the setup honestly, and each test would carry the same two lines. A parameter is cleaner and fits the way TormentedPlayer already takes its options.

For the fixed-distance cases a data-driven xunit Theory fits better than several near-identical Facts. Each row gives a distance, the expected volume after 1.1 s, and the expected points after 1.1 s. The expected values follow from the arithmetic the existing test already spells out. A flat-tangent two-key curve falls by 3t² − 2t³.

At distance 0, t is 0, so the volume is 1 and one hit deals 4, leaving 6. At distance 2, t is 0.5, the drop is 0.75 − 0.25 = 0.5, the volume is 0.5 and the hit deals 2, leaving 8. At distance 3, t is 0.75, the drop is 1.6875 − 0.84375 = 0.84375, the volume is 0.15625 and the hit deals 0.625, leaving 9.375. At distance 4, at the rim, both curves read 0, so the volume is 0 and the points stay 10. I also include distance 1 as a row (0.84375 and 6.625) so the table connects to the existing test.

As a worked example: today any call yields the player at (1, 0, 0), volume 0.84375 and points 6.625 after 1.1 s. With the new parameter set to 2, the player stands at (2, 0, 0) and the test expects volume 0.5 and points 8.

The 1.1 s window comes from the existing test's timing. There, 1.1 s gives exactly one hit and a further second gives exactly one more. So the first hit lands somewhere after the first tenth of a second and no later than 1.1 s, and hits are one second apart. Each Theory row therefore sees exactly one hit. Every row passes regeneration rate 100 to TormentedPlayer, as TormentZone does, so regeneration cannot blur the numbers.

The second gap is movement. The existing test never moves the player while it is inside the zone, so it cannot show whether the distance is read at each hit or only on entry. In a new Fact the player enters at distance 1 and takes the first hit, leaving 6.625. It then steps back to (3, 0, 0) with no new trigger message. By the second hit, within the next second, the volume must read 0.15625 and the points must drop by 0.625 to 6. The player then moves to the centre, and one more second must bring the volume to 1 and a full hit of 4, leaving 2.

I stop short of a hit that would reach 0. That would start the death dialogue and mix a second concern into the test.

The same Fact then covers leaving and re-entering. The TormentZone test already shows that an exit drops the volume to 0 and stops damage. So after an OnTriggerExit2D the volume must be 0, and the points must hold at 2 over a second. Re-entering from (3, 0, 0) must bring back volume 0.15625, and within 1.1 s one hit of 0.625 must leave 1.375. This pins down that a re-entry uses the new distance and does not reuse state from the earlier stay.

I leave out distances beyond the radius. The test would depend on how the curves or the zone clamp values past 1, which none of the current lines establish. The rim row already covers the boundary. I keep the assertion style of the file, Assert.Equal with a precision of 4 for curve-derived floats. The expected points are written as 10 minus the hits where that shows where the number comes from, as TormentZone does.

@@ -4,7 +4,8 @@
  * the objects. It then advances time with Frames and checks scenes, positions, points, volumes,
  * fader alpha and logged Errors. Frames runs 0.02 s steps, so Frames(1) is 50 steps, and a scene
  * load asked for during a frame only lands when the next frame starts. TormentedPlayer, Zone and
- * Rooms build the setups that several tests share.
+ * Rooms build the setups that several tests share; Zone can place the player at any distance from
+ * the zone's centre.
  */
 using System;
 using System.Linq;
@@ -164,16 +165,17 @@
 
     /// <summary>
     /// The stub physics sends no trigger messages, so the player's entry into the 4-radius zone is
-    /// sent by hand after the player is placed at (1, 0, 0).
+    /// sent by hand after the player is placed at (distance, 0, 0), that is (1, 0, 0) unless a
+    /// distance is given.
     /// </summary>
-    private (AudioSource audio, BoxCollider2D collider) Zone(GameObject player)
+    private (AudioSource audio, BoxCollider2D collider) Zone(GameObject player, float distance = 1f)
     {
         var zone = Obj("zone");
         var audio = Add<AudioSource>(zone);
         Add<TormentZone>(zone, "_audioSource", audio, "_audioVolumeByDistance", Curve(0, 1, 1, 0), "_damagePerFrequencyByDistance", Curve(0, 4, 1, 0),
             "_circleCollider2D", Add<CircleCollider2D>(zone, "radius", 4f));
         zone.SetActive(true);
-        player.transform.position = new Vector3(1, 0, 0);
+        player.transform.position = new Vector3(distance, 0, 0);
         var collider = player.AddComponent<BoxCollider2D>();
         zone.SendMessage("OnTriggerEnter2D", collider);
         return (audio, collider);
@@ -206,6 +208,24 @@
         Assert.Equal((0f, 3.25f), (audio.volume, Points(points)));
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 6f)]
+    [InlineData(1f, 0.84375f, 6.625f)]
+    [InlineData(2f, 0.5f, 8f)]
+    [InlineData(3f, 0.15625f, 9.375f)]
+    [InlineData(4f, 0f, 10f)]
+    public void TormentZoneByDistance(float distance, float expectedVolume, float expectedPoints)
+    {
+        // Both curves are read at distance / 4 and fall by 3t² − 2t³: at 0.5 that is 0.5, at 0.75
+        // it is 1.6875 − 0.84375 = 0.84375, leaving 0.15625. One hit deals 4 times the volume, and
+        // at the rim both curves read 0, so the points stay at 10.
+        var (points, player) = TormentedPlayer("_regenerationRate", 100f);
+        var (audio, _) = Zone(player, distance);
+        Frames(1.1f);
+        Assert.Equal(expectedVolume, audio.volume, 4);
+        Assert.Equal(expectedPoints, Points(points), 4);
+    }
+
     [Fact]
     public void TormentZoneWithoutTormentPointsLogsError()
     {
@@ -217,6 +237,36 @@
         // The zone finds the tagged player but no PlayerTormentPoints on it, and the test expects
         // this exact message among the logged errors.
         Assert.Contains("Missing Component PlayerTormentPoints on player!!", Errors);
+    }
+
+    [Fact]
+    public void TormentZoneFollowsPlayerDistance()
+    {
+        var (points, player) = TormentedPlayer("_regenerationRate", 100f);
+        var (audio, collider) = Zone(player);
+        Frames(1.1f);
+        Assert.Equal(10 - 3.375f, Points(points), 4);
+        // Stepping back to distance 3 inside the zone, with no new trigger message, must lower the
+        // volume to 0.15625 and make the next hit 4 × 0.15625 = 0.625.
+        player.transform.position = new Vector3(3, 0, 0);
+        Frames(1);
+        Assert.Equal(0.15625f, audio.volume, 4);
+        Assert.Equal(10 - 3.375f - 0.625f, Points(points), 4);
+        // At the centre the volume reaches 1 and the next hit deals the full 4.
+        player.transform.position = Vector3.zero;
+        Frames(1);
+        Assert.Equal(1f, audio.volume, 4);
+        Assert.Equal(2f, Points(points), 4);
+        // After leaving, nothing plays and the points hold. Re-entering at distance 3 must use the
+        // new distance: volume 0.15625 and one 0.625 hit within 1.1 s.
+        audio.gameObject.SendMessage("OnTriggerExit2D", collider);
+        Frames(1);
+        Assert.Equal((0f, 2f), (audio.volume, Points(points)));
+        player.transform.position = new Vector3(3, 0, 0);
+        audio.gameObject.SendMessage("OnTriggerEnter2D", collider);
+        Frames(1.1f);
+        Assert.Equal(0.15625f, audio.volume, 4);
+        Assert.Equal(2f - 0.625f, Points(points), 4);
     }
 
     /// <summary>Two rooms in a toggler; the second, hidden, holds a door at (5, 1).</summary>
